In co-op, every player's highlight feeds the one upgrade stats panel. When one player moves onto a button with nothing to preview, the panel goes blank even though another player is still on an upgradable item. It should go back to the item another player still highlights, most recent first, and go blank only when nobody has one. The panel should also optionally be able to show whose item is on display. When a player is refused an upgrade they can't afford, the cost warning should appear against that player's item. Solo highlighting must behave as it does today.

The panel is a single view fed by several players. Show walks every entity in the PlayerUIButtonSelection group and adds the panel as a listener, so OnPlayerUIButtonSelection runs for each player in turn. It receives a playerID, but the present body never reads it. The last event wins, whoever it came from, and the panel has no idea that two people may be using it.

The harm is in the clearing branches. If the button is missing, has no UIGridCell, or holds a cell that PreviewGridCellContent refuses, the handler calls ShowEmptyPreview. With one player that is right, because the only highlight is gone. With two, it throws away a preview that belongs to someone who has not moved, and that player must move away and come back to see it again.

Take player 0 on a cell holding an item at level 2, with player 1 then moving onto a plain close button. Today the first event previews the item. The second finds no UIGridCell on the button and fades the content out, so player 0 stares at an empty panel while still highlighting a level 2 item. With the new handler, player 1's event previews nothing and player 1 has no remembered selection to drop. Player 0's selection is the latest one and already owns the display, so the panel stays exactly as it is.

In the reverse order, player 0 previews first, then player 1 highlights a second item, and the panel switches to that one as it does now. When player 1 moves onto the close button, the present code blanks the panel. The new code forgets player 1, finds player 0's button as the latest remaining selection, sees that the display belongs to someone else, and previews player 0's cell again. Only if player 0 has also left does ShowEmptyPreview run.

To do this I need to remember one selection per player, ordered by recency. A list fits better than a dictionary keyed by playerID, because the question asked on every loss is who was previewed last, and a dictionary would need a separate ordering. With a handful of players, removing an entry by playerID and appending it at the end costs nothing worth measuring.

I keep the UIButton and not the InventoryItemBase. An item may be upgraded, or a cell given other content, while another player's item is on display, and going back through PreviewGridCellContent reads the cell afresh. It also keeps subclass overrides of that method in charge of what a cell previews, which a stored item passed straight to PreviewItem would bypass.

A remembered button can go stale. The grid may be rebuilt or a page switched off while another player drives the panel, so the fallback accepts only buttons that still exist and are active in the hierarchy. Anything else is dropped and the next older selection is tried. I apply the active test only to the fallback; a fresh selection event goes through the same checks as before, so a direct highlight is not newly refused.

I also don't want to redraw needlessly. If player 1 wanders over empty slots while player 0's item is displayed, previewing player 0 on every step would restart the fade and rewrite every text. Recording the owner of the current preview solves this: when the latest remaining selection already belongs to that owner, the panel is left alone. ShowEmptyPreview clears the owner, so a blank panel is never mistaken for one that is still showing somebody's item.

The confirm handler has the matching flaw. It flashes costValue when the refused item cannot be afforded at currValue + 1, but that text may describe another player's item. If player 0 is refused while player 1's item is displayed, the warning today lands on player 1's cost. The new lines first bring player 0's item onto the panel and then flash. If the refused button is already the one on display, nothing is redrawn and only the flash happens.

That path respects respondToPlayerUIButtonSelection. A panel with the flag off is filled by its owner, and a confirm must not replace what the owner put there. One small consequence with the flag on is that a refused confirm which arrives before any selection event now previews its item, where before the warning played on faded-out content. I think that is what the warning needs in order to make sense.

Once the panel can return to an earlier player's item, people need a way to tell whose it is. I add an optional array of markers, each pairing a playerID with a GameObject, and only the entry matching the current owner is active. Explicit IDs avoid assuming that player numbering matches array order. The array starts empty, so existing panels look the same until someone sets it up. In a solo game a configured marker simply lights up for that one player.

Show clears the remembered selections before it calls ShowEmptyPreview, so a panel always opens blank and cannot fall back to a highlight from an earlier visit. Hide clears them too, to avoid holding on to buttons while the panel is closed. I leave the markers alone in Hide so that they don't pop off ahead of the hide animation; the next Show switches them off.

Compatibility looks safe. UpgradeConfirmationPanel calls PreviewItem, UpdateStats, UpdateUpgradeCost and RefreshItemDisplaySprite directly, and MagicUpgradeStatsPanel overrides the first two; none of those signatures or bodies need to change. PreviewGridCellContent keeps its signature but gains a stated contract: it may be called again for a cell that was previewed earlier, and it should leave the panel untouched when it returns false. Overrides probably do that already, though it still has to be checked. The other assumption to check is that a player's clearing event carries the same playerID as the highlight before it, since solo clearing depends on it.

Tests should pin down the two-player sequences above, in both orders, and that the panel blanks once the last player leaves. They should also cover a remembered button that is deactivated before the fallback, a solo player moving from an item to an empty cell, which must still blank the panel, and a refused confirm from the player who is not on display, where the item must change before the cost text flashes. A last case should confirm that with the selection flag off, a refused confirm flashes without changing the preview.

@@ -2,12 +2,15 @@
  * Detail panel shown next to the upgrade grid that previews the selected item: icon, name,
  * description, level text and gold and crystal costs. Show subscribes to every player's
  * button-selection and selection-confirm entities; each selection either previews a grid cell's
- * item at its next level or fades the content out. Subclasses override UpdateStats and
+ * item at its next level or, when there is nothing to preview, goes back to the item another
+ * player still highlights; the content fades out once no player has one. Optional markers tell
+ * whose item is on display. Subclasses override UpdateStats and
  * PreviewGridCellContent to supply their stats and cell handling. A coroutine keeps the panel
  * pinned on screen over a world location while it is showing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using DG.Tweening;
 using ProjectStar.Localization;
@@ -28,6 +31,43 @@
 	}
 
 	/// <summary>
+	/// Marker that is active only while the panel previews the item of the given player.
+	/// </summary>
+	[Serializable]
+	public class PlayerMarker
+	{
+		public int playerID;
+
+		public GameObject markerRootGO;
+	}
+
+	/// <summary>
+	/// A player's highlighted button whose content the panel has previewed. The button is kept
+	/// instead of its item, so that going back to it reads the cell's current content.
+	/// </summary>
+	private class PlayerSelection
+	{
+		public readonly int playerID;
+
+		public readonly UIButton button;
+
+		public PlayerSelection(int playerID, UIButton button)
+		{
+			this.playerID = playerID;
+			this.button = button;
+		}
+
+		/// <summary>
+		/// False once the button was destroyed or switched off while another player's item was
+		/// on display.
+		/// </summary>
+		public bool CanBeShown()
+		{
+			return button && button.gameObject.activeInHierarchy;
+		}
+	}
+
+	/// <summary>
 	/// When false, Show skips the selection listener, so the preview is not driven by the
 	/// highlighted button; the confirm listener is still added.
 	/// </summary>
@@ -46,6 +86,11 @@
 
 	public CanvasGroup contentRoot;
 
+	/// <summary>
+	/// Markers telling whose item is on display; leaving the array empty shows none.
+	/// </summary>
+	public PlayerMarker[] playerMarkers = new PlayerMarker[0];
+
 	[Header("[ Upgrade Costs ]")]
 	public TextMeshProUGUI upgradeCost;
 
@@ -60,6 +105,16 @@
 	public RectTransform rootCanvasRectTransform;
 
 	private RectTransform panelRectTransform;
+
+	/// <summary>
+	/// At most one entry per player, ordered from the oldest to the most recent preview.
+	/// </summary>
+	private readonly List<PlayerSelection> playerSelections = new List<PlayerSelection>();
+
+	/// <summary>
+	/// Player whose selection is on display, or null while the preview is empty.
+	/// </summary>
+	private int? previewOwnerID;
 
 	/// <summary>
 	/// Text placed between the current and preview level, as in "Level 3 &lt;header&gt; 4"; leaving
@@ -111,6 +166,8 @@
 	public override void Show(UIButton activateBtn)
 	{
 		base.Show(activateBtn);
+		// Highlights from an earlier visit must not come back as a fallback.
+		playerSelections.Clear();
 		// Content starts faded out until a player selects a cell that has an item.
 		ShowEmptyPreview();
 		if (respondToPlayerUIButtonSelection)
@@ -131,6 +188,8 @@
 	public override void Hide(bool playAnim = true, Action hideAnimCompleted = null)
 	{
 		base.Hide(playAnim, hideAnimCompleted);
+		// The markers stay as they are during the hide animation; the next Show resets them.
+		playerSelections.Clear();
 		foreach (GUIEntity item in Contexts.sharedInstance.gUI.GetGroup(GUIMatcher.PlayerUIButtonSelection))
 		{
 			if (item.hasPlayerUIButtonSelectionListener)
@@ -226,8 +285,12 @@
 		secondaryUpgradeCost.text = crystalCost.ToString();
 	}
 
+	/// <summary>
+	/// Fades the content out and leaves the preview without an owner.
+	/// </summary>
 	protected void ShowEmptyPreview()
 	{
+		ShowPreviewOwner(null);
 		if (contentRoot)
 		{
 			contentRoot.DOKill();
@@ -237,18 +300,25 @@
 
 	public void OnPlayerUIButtonSelection(GUIEntity entity, int playerID, UIButton button, bool isMouseInput)
 	{
-		// No button, a button without a grid cell, or a cell without an item all clear the
-		// preview.
-		if (!button)
+		if (TryPreviewForPlayer(playerID, button))
+		{
+			return;
+		}
+		// No button, a button without a grid cell, or a cell without an item all end this
+		// player's preview. The panel is shared, so it only empties when no other player still
+		// highlights something that can be previewed.
+		ForgetPlayerSelection(playerID);
+		if (!TryShowRemainingSelection())
 		{
 			ShowEmptyPreview();
 		}
-		else if (!button.TryGetComponent<UIGridCell>(out var component) || !PreviewGridCellContent(component))
-		{
-			ShowEmptyPreview();
-		}
-	}
-
+	}
+
+	/// <summary>
+	/// Previews the cell's content and returns true, or returns false and leaves the panel
+	/// untouched when the cell has nothing to preview. Can be called again for an earlier cell
+	/// when the panel goes back to another player's selection.
+	/// </summary>
 	protected virtual bool PreviewGridCellContent(UIGridCell UIGridCellRef)
 	{
 		InventoryItemBase cachedInventoryItem = UIGridCellRef.GetCachedInventoryItem();
@@ -261,6 +331,76 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Previews the button's content and remembers it as the player's most recent selection.
+	/// Nothing changes when the button has nothing to preview.
+	/// </summary>
+	private bool TryPreviewForPlayer(int playerID, UIButton button)
+	{
+		if (!PreviewButtonContent(button))
+		{
+			return false;
+		}
+		ForgetPlayerSelection(playerID);
+		playerSelections.Add(new PlayerSelection(playerID, button));
+		ShowPreviewOwner(playerID);
+		return true;
+	}
+
+	private bool PreviewButtonContent(UIButton button)
+	{
+		return button && button.TryGetComponent<UIGridCell>(out var component) && PreviewGridCellContent(component);
+	}
+
+	/// <summary>
+	/// Shows the most recent selection that can still be previewed, dropping the stale ones on
+	/// the way. Returns false when none is left.
+	/// </summary>
+	private bool TryShowRemainingSelection()
+	{
+		while (playerSelections.Count > 0)
+		{
+			int lastIndex = playerSelections.Count - 1;
+			PlayerSelection latest = playerSelections[lastIndex];
+			// A selection that is already on display is left alone, so another player moving over
+			// empty cells does not restart its preview.
+			if (latest.CanBeShown() && (previewOwnerID == latest.playerID || PreviewButtonContent(latest.button)))
+			{
+				ShowPreviewOwner(latest.playerID);
+				return true;
+			}
+			playerSelections.RemoveAt(lastIndex);
+		}
+		return false;
+	}
+
+	private void ForgetPlayerSelection(int playerID)
+	{
+		playerSelections.RemoveAll((PlayerSelection selection) => selection.playerID == playerID);
+	}
+
+	private bool IsOnDisplay(int playerID, UIButton button)
+	{
+		// The owner's selection is always the last one in the list.
+		return previewOwnerID == playerID && playerSelections.Count > 0 && playerSelections[playerSelections.Count - 1].button == button;
+	}
+
+	/// <summary>
+	/// Records whose item is on display and activates only that player's marker; null switches
+	/// every marker off.
+	/// </summary>
+	private void ShowPreviewOwner(int? playerID)
+	{
+		previewOwnerID = playerID;
+		foreach (PlayerMarker marker in playerMarkers)
+		{
+			if (marker.markerRootGO)
+			{
+				marker.markerRootGO.SetActive(marker.playerID == playerID);
+			}
+		}
+	}
+
 	public void OnPlayerUIButtonSelectConfirm(GUIEntity entity, int playerID, UIButton button, bool isMouseInput, bool denied)
 	{
 		// Reacts only to a denied confirm on an equipment cell, and flashes the cost text only
@@ -270,6 +410,12 @@
 			InventoryItemBase cachedInventoryItem = component.GetCachedInventoryItem();
 			if (cachedInventoryItem != null && !cachedInventoryItem.CanAffordUpgradeAtLevel(cachedInventoryItem.level.currValue + 1))
 			{
+				// The panel may be showing another player's item, so the denied one is brought up
+				// first and the flash lands on its own cost.
+				if (respondToPlayerUIButtonSelection && !IsOnDisplay(playerID, button))
+				{
+					TryPreviewForPlayer(playerID, button);
+				}
 				UIPanelHelper.ShowCannotAffordCostTextEffect(costValue);
 			}
 		}
